Opening the save popup leaves the slot toggles as they were, so the default target is usually slot 1 even when it already holds a saved configuration. The popup should preselect the first slot that has no saved data, so that a quick save does not overwrite anything.

Init picks the name key prefix for the active model type, Axon or Cortex. It fills the three input fields from PlayerPrefs, falling back to "Slot N". It never touches slot1Toggle, slot2Toggle or slot3Toggle, so the selection is whatever the toggles held before, and GetSelectedSlot returns 1 when none is on. Save writes the serialized model under the data prefix plus the selected slot with no check. Someone who opens the popup and saves at once therefore lands in whichever slot happens to be active, most likely slot 1, and can silently replace a configuration they meant to keep.

Init already decides between Cortex and Axon. I extend that branch so it also records the matching data prefix, CORTEX_SAVED_CONFIG or AXON_SAVED_CONFIG, next to the name prefix. After the name fields are filled, I check PlayerPrefs.HasKey for each slot's data key and choose the first slot without data. If all three are in use, I fall back to slot 1, which matches the fallback in GetSelectedSlot. I then set each toggle's isOn to whether its slot is the chosen one. I keep GetSelectedSlot and Save as they are. Checking data keys instead of name keys matters because Save writes all three names on every save, so name keys say nothing about which slots hold data.

Assigning all three isOn values explicitly works whether or not the toggles share a toggle group, which they probably do. In a group, switching the chosen toggle on turns the others off anyway. The Axon and Cortex slots stay separate because the prefix follows UseCortex. A test should open the popup on a fresh install and expect slot 1. It should save once and reopen, expecting slot 2. With all three data keys present it should expect slot 1.

For example, take Axon with only "renveTor.axon.savedConfig1" stored. Today the toggles keep their previous state, probably slot 1, and a save overwrites that configuration. With the change, slot2Toggle is on and the other two are off, so the save goes to "renveTor.axon.savedConfig2". When slots 1 to 3 are all stored, slot 1 is preselected, as before.

@@ -39,13 +39,16 @@
     public void Init()
     {
         string nameKey = string.Empty;
+        string dataKey = string.Empty;
         if(SingletonComponent<AppController>.instance.UseCortex)
         {
             nameKey = CORTEX_SAVED_CONFIG_NAME;
+            dataKey = CORTEX_SAVED_CONFIG;
         }
         else
         {
             nameKey = AXON_SAVED_CONFIG_NAME;
+            dataKey = AXON_SAVED_CONFIG;
         }
         // PlayerPrefs.GetString returns an empty string for a missing key, so unsaved slots show
         // the default names. The key is the prefix plus the digit, such as
@@ -68,6 +71,23 @@
             slot3Name = "Slot 3";
         }
         bindings.slot3InputField.text = slot3Name;
+        // Preselect the first slot without saved data so that saving does not overwrite an
+        // existing configuration by default. Slot 1 is chosen when all three hold data.
+        int preselectedSlot = 1;
+        if(PlayerPrefs.HasKey(dataKey + 1))
+        {
+            if(!PlayerPrefs.HasKey(dataKey + 2))
+            {
+                preselectedSlot = 2;
+            }
+            else if(!PlayerPrefs.HasKey(dataKey + 3))
+            {
+                preselectedSlot = 3;
+            }
+        }
+        bindings.slot1Toggle.isOn = preselectedSlot == 1;
+        bindings.slot2Toggle.isOn = preselectedSlot == 2;
+        bindings.slot3Toggle.isOn = preselectedSlot == 3;
     }
     
     public void OnCancelClick()
